A charge response that arrives without point data leaves the parsed object with no user point, and nothing in the class lets the caller supply the one it already holds. A screen that reads the point straight from the response then has nothing to show, although the last known value is still good. When parsing from text or from a JSON tree, callers should be able to hand over their current point and have it used only if the response brings none. They must be able to tell such a point from a received one, and the text form must not present it as received. Parsing without a current point stays as it is.

Today there are two ways to parse. The string form runs the text through JsonMapper.ToObject and calls the JsonData form, and that one returns whatever Create builds, with null as its argument. Neither takes anything but the response itself. UserPoint is a plain auto-property, so if the JSON holds no user_point, nothing here fills it, and it probably stays null once Create returns.

That is awkward for this response in particular, because its point is the refreshed balance after a charge. A caller normally holds a point from before the charge, and if the reply says nothing new about it, that older value is still the best one available. As things stand, each caller has to check UserPoint after parsing and patch it. A caller that does patch it loses the distinction, because the setter keeps no trace of where the value came from.

I want the fallback to be given at parse time, so both Parse methods get a second form that takes the current point. The JsonData form does the work: it calls the existing one-argument Parse, then looks at the result. If there is a response and its UserPoint is null, the current point goes in. The string form only converts the text and delegates, just as the existing pair does, so the rule lives in one place.

The null argument to Create is a tempting spot for a fallback, but I leave it alone. I don't know from here that it means a default for single members; it more likely concerns the whole object, and the current point has a different type anyway. Changing LoadJson is no better. It is documented to return a new instance and to leave the one it is called on alone, and it seems to be the method that the IJsonLoadable interface asks for. Making it borrow the point from its own instance would quietly change results for anyone who calls it now.

A point taken over from the caller must stay recognisable. A boolean flag would do until someone assigns UserPoint afterwards; from then on it would be wrong, because the setter is public and knows nothing about the flag. So I keep a private reference to the point that was carried over, and IsUserPointCarriedOver answers true only while UserPoint is still that same object. Assigning a different point makes the answer false without any extra bookkeeping. I make it a method and not a property because Create probably matches JSON keys to public properties, and this is not part of the message.

The text form needs a decision too. ToString writes user_point from the property, so a carried point would come out looking exactly like one the server sent, and parsing that text again would turn it into a received one. I therefore have ToString pass null for the point when it is carried over. That is the same ToJson call on a null point that such a response leads to today, so its text matches what the one-argument Parse gives for the same input. For every other object the property value is written as before.

Take the text {"status":1,"detail":"d","message":"m"} and a current point P. Under the present code the only option is Parse(text), which gives Status 1 and, as far as I can tell, a null UserPoint. With the new form, Parse(text, P) gives the same Status, Detail and Message, UserPoint is P, and IsUserPointCarriedOver returns true. Its ToString equals that of Parse(text), with P nowhere in it.

Now take the same text with a user_point object in it, again passing P. Create builds a point from the JSON, UserPoint is not null, and P is ignored. IsUserPointCarriedOver returns false and ToString writes the received point. A user_point that is present but empty probably also yields an object, so it counts as received; I think that is right, since the server did answer with something.

A few edges follow from the rule. If the current point is null as well, UserPoint stays null and nothing is reported as carried over, because the check requires a non-null reference. If the JSON tree is null, LoadJson's documentation promises null, so the new form tests the response before touching it and returns that null. The carried point is the caller's own object, not a copy, so later changes to it show through the response. That suits a value that is meant to be the caller's current point.

Existing calls keep compiling and keep their results, since the one-argument methods are untouched and the new ones differ in the number of arguments. One thing remains to be checked outside this class: how ToJson treats a null UserPoint. I rely on it only where today's code already would, but a carried point makes it easier to overlook, because the property itself is no longer null.

Tests should pin down four cases: a response without a point plus a current one, a response with its own point plus a current one, both missing, and a carried point replaced through the setter, after which IsUserPointCarriedOver is false and ToString writes the replacement. For the first case the text should be compared with that of the one-argument Parse on the same input. Running it through both the string and the JsonData form covers the delegation.

@@ -3,6 +3,8 @@
  * JSON and object form. Parse(string) turns text into a JsonData tree with JsonMapper.ToObject and
  * passes it to Parse(JsonData), which builds the object through Create with a null argument.
  * LoadJson goes the same way, and ToString writes the four fields back out as one JSON object.
+ * Both Parse methods also take the caller's current UserPoint, which is used when the response
+ * brings none. ToString does not write such a carried over point as if it had been received.
  */
 using System.Linq;
 using LitJson.Solleren;
@@ -14,6 +16,15 @@
     /// </summary>
     public class ChargeCpTStoreResponse : IJsonLoadable<ChargeCpTStoreResponse>
     {
+        #region FIELDS
+
+        /// <summary>
+        /// point taken over from the caller because the response had none; otherwise, null.
+        /// </summary>
+        private UserPoint carriedPoint;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// user point.
+        /// user point. it is the caller's own point if the response had none and one was
+        /// given to Parse; see IsUserPointCarriedOver.
         /// </summary>
         public UserPoint UserPoint
         {
@@ -54,8 +66,22 @@
 
         #region METHODS
 
+        /// <summary>
+        /// tells whether the user point was given by the caller of Parse, not by the response.
+        /// </summary>
+        /// <returns>if the point is carried over, true; otherwise, false.</returns>
+        public bool IsUserPointCarriedOver()
+        {
+            // Compares references, so assigning another point to UserPoint ends the carry-over.
+            return this.carriedPoint != null
+                && object.ReferenceEquals(this.UserPoint, this.carriedPoint);
+        }
+
         public override string ToString()
         {
+            // A carried over point was not part of the response, so it is written as missing.
+            UserPoint receivedPoint = this.IsUserPointCarriedOver() ? null : this.UserPoint;
+
             // C# allows the trailing comma after the last entry, and it adds no element. The array
             // therefore holds exactly four key/value pieces, and the joined text has no stray
             // comma before the closing brace.
@@ -64,7 +90,7 @@
                 "\"status\":" + this.Status.ToJson()
                 , "\"detail\":" + this.Detail.ToJson()
                 , "\"message\":" + this.Message.ToJson()
-                , "\"user_point\":" + this.UserPoint.ToJson()
+                , "\"user_point\":" + receivedPoint.ToJson()
                 , 
 
             };
@@ -92,6 +118,16 @@
         }
 
         /// <summary>
+        /// parse json, falling back to a known user point.
+        /// </summary>
+        /// <param name="json">json text.</param>
+        /// <param name="currentPoint">point to use if the response has none.</param>
+        public static ChargeCpTStoreResponse Parse(string json, UserPoint currentPoint)
+        {
+            return Parse(JsonMapper.ToObject(json), currentPoint);
+        }
+
+        /// <summary>
         /// parse json.
         /// </summary>
         public static ChargeCpTStoreResponse Parse(JsonData jsonData)
@@ -99,6 +135,25 @@
             return jsonData.Create<ChargeCpTStoreResponse>(null);
         }
 
+        /// <summary>
+        /// parse json, falling back to a known user point.
+        /// </summary>
+        /// <param name="jsonData">json data.</param>
+        /// <param name="currentPoint">point to use if the response has none.</param>
+        public static ChargeCpTStoreResponse Parse(JsonData jsonData, UserPoint currentPoint)
+        {
+            ChargeCpTStoreResponse response = Parse(jsonData);
+
+            // A point sent with the response always wins over the caller's one.
+            if (response != null && response.UserPoint == null)
+            {
+                response.carriedPoint = currentPoint;
+                response.UserPoint = currentPoint;
+            }
+
+            return response;
+        }
+
         #endregion
     }
 }
